Edits to translations.tsv only take effect after the game restarts. If the file is missing or empty at startup, the plugin stays off for the whole session. Switching MutedColors while playing changes the panel's base colour, but inline event colours keep whatever palette was active when the text was first translated. Switching it back cannot restore them, because the English text has already been overwritten.

Translators should be able to edit the word list and see the panel update within a couple of seconds. Toggling MutedColors should recolour inline tags both ways. Characters that a reloaded list introduces but the chosen font cannot draw should be reported in the log.

Today Awake reads translations.tsv exactly once, straight into `words`, and sets `enabledTranslation` from its size. LateUpdate returns immediately when `enabledTranslation` is false. So a missing file, which lands in the catch with "Cannot load translations.tsv", leaves the plugin idle until the next launch. An edited file is never seen either. Anyone tuning translations has to restart the game for every wording change, and that is slow for a panel that only appears in a running lobby.

There is a second, related gap. The panel loop only calls Translate when `raw != state.LastText`, and it writes the result back into `p.text`. Translate applies the muted `Palette` to `<color=#rrggbb>` tags, but only as part of translating. The Awake comment says settings changes apply while running, and that is true for the base colour in ApplyAppearance. It is not true for the inline tags. After "<color=#FFFFFF>Events:</color>" has become "<color=#00FF00>СОБЫТИЯ:</color>", turning MutedColors on does nothing to it, because the text did not change. Even if I forced a second pass, feeding the already translated and possibly already muted text back into Translate would not work. The palette only maps original colours to muted ones, and nothing maps them back. The real cause of both problems is that the plugin keeps no copy of the English text.

So each PanelState gets a `SourceText`, the text exactly as the other add-on last wrote it. Whenever `raw` differs from `LastText`, that raw value becomes the new `SourceText`. This is the same condition that today decides to translate, so the other add-on's replacements are handled exactly as before. A `retranslate` flag, set by a reload or by a MutedColors switch, makes every panel run Translate on its `SourceText` again in the next pass. The flag is cleared after the loop. If the loop throws partway, the flag survives into the next frame, so panels that were skipped are still redone. A re-translation that produces the text already shown writes nothing, because of the existing `translated != raw` guard.

With the example above, suppose MutedColors is switched on while playing. Today the panel keeps "<color=#00FF00>СОБЫТИЯ:</color>" in the old neon green. With the change, `lastSofter` no longer matches, and the panel is re-translated from "<color=#FFFFFF>Events:</color>". The white header is first recoloured to 00FF00, and the palette then turns it into "<color=#A6DE95>СОБЫТИЯ:</color>". Switching it off again re-translates from the same source and gives back "<color=#00FF00>СОБЫТИЯ:</color>", which cannot happen today.

For reloading I considered a FileSystemWatcher. Its events arrive on another thread, though, and `words` is read on the main thread every frame, so it would need locking or marshalling. The rescan already runs every 1.5 seconds of unscaled time. Comparing the file's last write time against the stamp of the last successful load, on that same schedule, is cheap and stays on the main thread. This check has to run before the `enabledTranslation` early return, because a plugin that started with no list must still notice when the list appears. LateUpdate therefore works out `rescan` first, advances `nextScan` and checks the file, and only then returns when disabled. The existing rescan block now tests that stored `rescan` value instead of comparing the time a second time.

The loading code moves into one method used by both Awake and the reload. It reads into a fresh dictionary and swaps it into `words` only when the read succeeds, so a half-read file never leaves the table half cleared. Parsing stays exactly as it is: comments and empty lines are skipped, only the first tab splits, a line that starts with a tab is dropped, and a later duplicate key wins. The startup messages stay as they are. It is still "Loaded N Russian display translations." and still an error reading "Cannot load translations.tsv: …". A successful reload logs "Reloaded N …" instead.

Several edge cases come out of this. An editor saving the file may empty it for a moment. If a reload reads zero entries while a table is already loaded, I keep the current table and log a warning instead of going idle with translated text frozen on screen. A read that fails, for example because the file is still locked, does not record the stamp, so the next rescan tries again. The warning is logged only once per write time, through `failedStamp`, so a stuck file does not flood the log. A file deleted after loading is ignored by the `File.Exists` check, and the current table stays in use. Because `File.Exists` is checked first, a missing file is not re-read, and does not throw, every 1.5 seconds. Computing the path moves into its own small try in Awake, so a null plugin location still produces the same error message and leaves `translationsPath` null, which the checker then skips.

Fonts need attention too. CreateBundledFont builds a static atlas from the required glyphs, printable ASCII and the characters of `words.Values` at the moment the first panel appears. A reload that introduces a new character, say a guillemet, cannot appear in that atlas. After a successful reload I collect the characters of the new values with the same control and surrogate filter that CreateBundledFont uses. A dynamic TMP asset is asked to add them through `TryAddCharacters`. The plain Unity font gets `RequestCharactersInTexture` at 32, as in TrySystemFont. Anything the active font still reports missing through `HasCharacter` is logged with its U+ code, matching the format of CheckRequiredGlyphs. `TryAddCharacters` is skipped when the asset's `atlasPopulationMode` is Static, so the bundled atlas only produces the report. If the font search has not run yet, there is nothing to check, because the first panel will build its font from the table as it stands then. I update the atlas comment in CreateBundledFont to say the atlas reflects the table at build time.

The panel loop's control flow stays almost the same. When the text really changed, `SourceText` equals `raw`, so Translate receives exactly what it received before. The only new path is `retranslate`, and it requires a non-null `SourceText`. A panel whose text has always been null therefore stays untouched, just as the current equality of two nulls skips it. One small difference is that `nextScan` now advances even while translation is off. Nothing else reads it, so callers see no change.

Some comments become false and have to be fixed. The file header says Awake alone loads the list. The Awake comment says a missing file just leaves translation off. The "with no entries the plugin stays idle" note now lives in the loading method and has to mention the file check. The LastText comment in the loop has to describe `SourceText`. The PanelState summary has to list the new field among those LateUpdate sets. The settings comment in Awake should now say that switching MutedColors re-translates.

The `RequiredGlyphs` field, which tests read by reflection, and the `Plugin` component, which the host adds by type, keep their names and shapes. The config keys and the file format are untouched.

A test should pin several behaviours. A second load with changed content replaces entries, and a later duplicate still wins. Loading an empty file after a non-empty one keeps the old table and reports no replacement. A panel that was translated with MutedColors on, and then re-translated with it off, shows the original 00FF00 rather than A6DE95. Re-translation must start from the English source, never from the displayed Russian text. One more case is worth a test: a line such as "Day: 5" that first becomes "Дни: 5" must come out as "Дни: 5" again after a reload with the same table, and must not be treated as new English text.

@@ -1,8 +1,10 @@
 /*
  * Finds another add-on's event text panels, rewrites their English lines into Russian from a
  * tab-separated word list, and adjusts font, size and colour every frame. Awake loads the word
- * list and binds the settings. LateUpdate rescans the scene for panels every 1.5 seconds,
- * translates any panel whose text changed since the last pass, and then calls ApplyAppearance. On
+ * list and binds the settings. LateUpdate rescans the scene for panels every 1.5 seconds and, on
+ * the same schedule, reloads the word list when the file changes on disk. It translates any panel
+ * whose text changed since the last pass, or every panel after a reload or a MutedColors switch,
+ * always starting from the English text the panel last received, and then calls ApplyAppearance. On
  * the first panel it handles, InitializeFont tries an OS font and the bundled font file in a
  * configured order. The result is either a TextMeshPro font asset that replaces the panel font, or
  * a plain Unity font drawn by an overlay Text child. Per-panel state is kept in the panels
@@ -72,6 +74,18 @@
         float nextScan;
         bool enabledTranslation, errorLogged;
         /// <summary>
+        /// Location of translations.tsv, its write time at the last successful load, and the write
+        /// time of the last failed reload, which keeps a repeated failure from being logged again.
+        /// </summary>
+        string translationsPath;
+        DateTime translationsStamp, failedStamp;
+        /// <summary>
+        /// Set when the word list is reloaded or MutedColors changes, so every panel is translated
+        /// again from its stored English text on the next pass. lastSofter is the MutedColors value
+        /// the panels were last translated with.
+        /// </summary>
+        bool retranslate, lastSofter;
+        /// <summary>
         /// Prefix labels and their Russian forms, used when a line is not in the word list as a
         /// whole. The rest of the line after the label is looked up separately.
         /// </summary>
@@ -111,7 +125,8 @@
         void Awake()
         {
             // Settings are read through Value on every frame, so changes to scale, colour and the
-            // font switch apply while running. The font search itself still runs only once.
+            // font switch apply while running, and switching MutedColors re-translates the panels
+            // so their inline colours follow. The font search itself still runs only once.
             fontChoice = Config.Bind("Appearance", "Font", "JetBrains Mono",
                 "Preferred installed Windows font; same selection as version 1.0.1.");
             preferBundledFont = Config.Bind("Appearance", "PreferBundledFont", false,
@@ -119,38 +134,37 @@
             fontScale = Config.Bind("Appearance", "FontScaleV2", .82f, "Relative to the original panel font size (0.65 - 1.20).");
             softerColors = Config.Bind("Appearance", "MutedColors", false, "Optional muted colors. False preserves original neon green and event colors.");
             changeFont = Config.Bind("Appearance", "ChangeFont", true, "Use one Cyrillic-capable font for the BCM panel.");
+            lastSofter = softerColors.Value;
             try
             {
                 // The list sits beside the plugin assembly and is read as UTF-8. A missing file
-                // lands in the catch and leaves translation off.
-                string file = Path.Combine(Path.GetDirectoryName(Info.Location), "translations.tsv");
-                foreach (var line in File.ReadAllLines(file, Encoding.UTF8))
-                {
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-                    int i = line.IndexOf('\t');
-                    // Only the first tab splits the line, so values may contain tabs. A line that
-                    // starts with a tab, or has none, is skipped. A later duplicate key overwrites
-                    // the earlier one.
-                    if (i > 0) words[line.Substring(0, i)] = line.Substring(i + 1);
-                }
-                // With no entries the plugin stays idle: LateUpdate returns at once, and no font
-                // or colour change is ever made.
-                enabledTranslation = words.Count > 0;
-                Logger.LogInfo("Loaded " + words.Count + " Russian display translations.");
-            }
-            catch (Exception e) { Logger.LogError("Cannot load translations.tsv: " + e); }
+                // leaves translation off until the file appears, which the rescan checks for.
+                translationsPath = Path.Combine(Path.GetDirectoryName(Info.Location), "translations.tsv");
+            }
+            catch (Exception e) { Logger.LogError("Cannot load translations.tsv: " + e); return; }
+            LoadTranslations(true);
         }
 
         void LateUpdate()
         {
+            // Rescans at most every 1.5 seconds of unscaled time, so pausing or slowing game
+            // time does not stop detection. Translation below still runs every frame. The word
+            // list file is checked on the same schedule, even while translation is off, so a list
+            // that was missing or empty at startup is picked up once it is filled in.
+            bool rescan = Time.unscaledTime >= nextScan;
+            if (rescan)
+            {
+                nextScan = Time.unscaledTime + 1.5f;
+                CheckTranslationsFile();
+            }
             if (!enabledTranslation) return;
             try
             {
-                // Rescans at most every 1.5 seconds of unscaled time, so pausing or slowing game
-                // time does not stop detection. Translation below still runs every frame.
-                if (Time.unscaledTime >= nextScan)
-                {
-                    nextScan = Time.unscaledTime + 1.5f;
+                // Switching MutedColors re-translates every panel, since the palette reaches the
+                // inline colour tags only while translating.
+                if (softerColors.Value != lastSofter) { lastSofter = softerColors.Value; retranslate = true; }
+                if (rescan)
+                {
                     // Dead keys are collected first because removing entries while enumerating the
                     // dictionary's keys throws.
                     var dead = new List<TextMeshProUGUI>();
@@ -175,15 +189,22 @@
                     string raw = p.text;
                     // LastText holds the text as written after translation, so the plugin's own
                     // write is not translated again. When the other add-on replaces the text, the
-                    // comparison fails and the new text is translated.
-                    if (raw != state.LastText)
+                    // comparison fails, the new text is kept as SourceText and translated. A reload
+                    // or a MutedColors switch translates SourceText again, so an earlier translation
+                    // or palette is never fed back into Translate.
+                    if (raw != state.LastText) state.SourceText = raw;
+                    if (raw != state.LastText || (retranslate && state.SourceText != null))
                     {
-                        string translated = string.IsNullOrEmpty(raw) ? "" : Translate(raw);
+                        string source = state.SourceText;
+                        string translated = string.IsNullOrEmpty(source) ? "" : Translate(source);
                         if (translated != raw) p.text = translated;
                         state.LastText = translated;
                     }
                     ApplyAppearance(p, state);
                 }
+                // Cleared only after every panel was handled; an exception above leaves it set so
+                // the remaining panels are redone next frame.
+                retranslate = false;
             }
             catch (Exception e)
             {
@@ -191,6 +212,100 @@
                 // pass, skipping the remaining panels.
                 if (!errorLogged) { errorLogged = true; Logger.LogWarning("Panel localization error: " + e); }
             }
+        }
+
+        /// <summary>
+        /// Reads translations.tsv into a fresh table and swaps it in only when the read succeeds,
+        /// so a failed or empty reload leaves the current translations in place. Returns true when
+        /// the table was replaced.
+        /// </summary>
+        bool LoadTranslations(bool initial)
+        {
+            DateTime stamp = DateTime.MinValue;
+            try
+            {
+                stamp = File.GetLastWriteTimeUtc(translationsPath);
+                var loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var line in File.ReadAllLines(translationsPath, Encoding.UTF8))
+                {
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int i = line.IndexOf('\t');
+                    // Only the first tab splits the line, so values may contain tabs. A line that
+                    // starts with a tab, or has none, is skipped. A later duplicate key overwrites
+                    // the earlier one.
+                    if (i > 0) loaded[line.Substring(0, i)] = line.Substring(i + 1);
+                }
+                translationsStamp = stamp;
+                // An emptied file is treated as a save in progress or a mistake: the panels keep
+                // the table they already show.
+                if (loaded.Count == 0 && words.Count > 0)
+                {
+                    Logger.LogWarning("translations.tsv has no entries; keeping " + words.Count + " loaded translations.");
+                    return false;
+                }
+                words.Clear();
+                foreach (var pair in loaded) words[pair.Key] = pair.Value;
+                // With no entries the plugin stays idle: LateUpdate only checks the file and
+                // returns, and no font or colour change is ever made.
+                enabledTranslation = words.Count > 0;
+                Logger.LogInfo((initial ? "Loaded " : "Reloaded ") + words.Count + " Russian display translations.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (initial) Logger.LogError("Cannot load translations.tsv: " + e);
+                // A failed reload, such as one that meets the file still locked by an editor, is
+                // retried at the next rescan but logged only once per file version.
+                else if (stamp != failedStamp) Logger.LogWarning("Cannot reload translations.tsv: " + e.Message);
+                failedStamp = stamp;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads translations.tsv when its write time differs from the last successful load, and
+        /// marks every panel for re-translation from its English source text.
+        /// </summary>
+        void CheckTranslationsFile()
+        {
+            try
+            {
+                // A file removed after loading is ignored, so the current table stays in use.
+                if (translationsPath == null || !File.Exists(translationsPath)) return;
+                if (File.GetLastWriteTimeUtc(translationsPath) == translationsStamp) return;
+            }
+            catch (Exception) { return; }
+            if (LoadTranslations(false)) { retranslate = true; CheckFontCoverage(); }
+        }
+
+        /// <summary>
+        /// After a reload, reports characters in the new translations that the font chosen at
+        /// startup cannot draw. A dynamic TMP asset is asked to add them first; the static bundled
+        /// atlas cannot grow, so its gaps are only reported.
+        /// </summary>
+        void CheckFontCoverage()
+        {
+            // Before the font search has run there is nothing to check: the first panel builds
+            // its font from the table as it then stands.
+            if (newFont == null && sourceFont == null) return;
+            var wanted = new HashSet<char>();
+            foreach (string value in words.Values) foreach (char ch in value)
+                    if (!char.IsControl(ch) && !char.IsSurrogate(ch)) wanted.Add(ch);
+            if (wanted.Count == 0) return;
+            var sb = new StringBuilder();
+            foreach (char ch in wanted) sb.Append(ch);
+            if (newFont != null)
+            {
+                if (newFont.atlasPopulationMode != AtlasPopulationMode.Static) newFont.TryAddCharacters(sb.ToString());
+            }
+            else sourceFont.RequestCharactersInTexture(sb.ToString(), 32, FontStyle.Normal);
+            var missing = new StringBuilder();
+            foreach (char ch in wanted)
+            {
+                bool drawn = newFont != null ? newFont.HasCharacter(ch, false, false) : sourceFont.HasCharacter(ch);
+                if (!drawn) missing.Append(" U+").Append(((int)ch).ToString("X4"));
+            }
+            if (missing.Length > 0) Logger.LogWarning("Reloaded translations use characters the panel font cannot draw:" + missing);
         }
 
         static bool IsBrutalPanel(TextMeshProUGUI p)
@@ -387,7 +502,9 @@
         TMP_FontAsset CreateBundledFont(string path, TextMeshProUGUI panel)
         {
             // The atlas set is the required glyphs, printable ASCII from space to tilde, and every
-            // character used in the translations except control and surrogate characters.
+            // character used in the translations loaded at this moment, except control and
+            // surrogate characters. The atlas is static, so characters that a later reload
+            // introduces cannot be added and are reported by CheckFontCoverage instead.
             var chars = new HashSet<char>(RequiredGlyphs);
             for (char ch = ' '; ch <= '~'; ch++) chars.Add(ch);
             foreach (string value in words.Values) foreach (char ch in value)
@@ -597,12 +714,17 @@
         }
 
         /// <summary>
-        /// Per-panel data kept between frames. OriginalSize and LastText are set by LateUpdate;
-        /// Overlay, Layout and AddedLayout by ApplyAppearance's overlay path.
+        /// Per-panel data kept between frames. OriginalSize, SourceText and LastText are set by
+        /// LateUpdate; Overlay, Layout and AddedLayout by ApplyAppearance's overlay path.
         /// </summary>
         sealed class PanelState
         {
             public float OriginalSize;
+            /// <summary>
+            /// The text exactly as the other add-on last wrote it, before any translation or
+            /// palette. Re-translation always starts from here.
+            /// </summary>
+            public string SourceText;
             public string LastText;
             public UI.Text Overlay;
             public int OriginalMaxVisible;
